Errors raised while reading a column definition are hard to act on, and some bad input raises none. An unknown type and a bad type argument both report "Invalid data type formatter.", with no hint of what was read, which types are accepted or which column is affected. An argument list that never closes is accepted, as is an invalid token after a comma, as a column name, or as a type name when any type is allowed. All of these should be rejected with a message saying what was found and, where known, the column. Well-formed definitions must parse as today.

The type-parsing step has two places where it gives up, and both throw the same sentence, "Invalid data type formatter." One is reached when the type name matches nothing in the accepted list, the other when an argument token has the kind TokenKind.Error. Whoever reads that sentence cannot tell the two apart and does not learn which token caused it. The word "formatter" does not help either, since the failure is in reading a type.

The more serious half is the input that raises nothing. The argument loop runs while the text is not at its end and leaves early on a closing parenthesis. When the text runs out first, the loop simply stops and the type is built from whatever has been collected. The present comment even states this, so the behaviour is known, but I see no good reason to keep it: a list that never closes is malformed, and the parser is the one place that can notice.

A concrete case shows the cost. For "price DECIMAL(10, 2 PRIMARY KEY" the loop collects "10", "2", "PRIMARY" and "KEY" as arguments. Only the first two are kept, as length and scale, so the result looks like a perfectly good DECIMAL with 10 and 2. The key words are swallowed as arguments, so the later step that looks for an optional PRIMARY KEY has nothing left to read. One missing character quietly loses a primary key. Under the new lines the same text ends with "Column 'price': Data type 'DECIMAL' has no closing ')' after its arguments."

There is a second gap inside the same loop. The error-kind check happens right after a token is read, but when that token is a comma, another token is read straight away and never checked. An invalid token in first position is therefore refused, while the same token after a comma is added to the arguments as if it were fine. I want one check that covers both positions, so it has to come after the comma is skipped. The comma test itself then excludes error tokens, so that an error token that happens to read as a comma is still refused as it is now, not stepped over.

To detect the missing parenthesis I use a flag that is set only when the closing token is actually read. The alternative is to ask after the loop whether the text is at its end, but that would be wrong: "DECIMAL(10, 2)" can legitimately be the last thing in the text, so being at the end says nothing about whether the list closed. The flag also replaces the break, which leaves the loop with a single condition that states when it stops.

The unknown-type message should carry what was read and what would have been accepted. With the accepted names "INT" and "DOUBLE PRECISION" and the input "price FOO", the present lines give "Invalid data type formatter." and the new ones give "Column 'price': Unknown data type 'FOO', expected one of: INT, DOUBLE PRECISION." Listing the names matters most for multi-word types: someone who misspells the second word of "DOUBLE PRECISION" is told that 'DOUBLE' is unknown, and the list shows what was wanted. The list may be long for a dialect with many types, but I prefer a long message to an unhelpful one.

When the list of names is null, any token is taken as the type name, including one that the tokenizer has already marked as an error. That should be refused as well. I put this check only in the branch for a null list. With a list present, an invalid token has to match a listed name to get through, which should hardly happen, and otherwise it falls into the unknown-type error anyway.

The column name has the same hole: the first token goes straight to ResolveTypeName, whatever its kind. I check the kind before resolving it and report "Invalid column name" with the token's text. One thing still has to be confirmed, namely that no dialect deliberately resolves a token of the error kind into a usable name. That would be surprising, because the argument loop already treats that kind as fatal.

Naming the column in type errors needs the column name inside the type-parsing step. Catching the exception in ParseColumnDefinition and wrapping it would work in principle, but it would need the exact exception type that ExceptionFactory3 produces and would bury the first error inside a second. Passing the name down is simpler. ParseDataType keeps its public signature and hands over to a private ParseTypeSpecifier with a null column, so a direct call gets the same messages without the "Column" prefix.

The message text is assembled in small private helpers that return strings, and every throw still goes through ExceptionFactory3.Create with "DialectUtilities" as its first argument. The kind of exception therefore stays the same for anyone who catches it. What does change is the wording, so any code or test that compares against the old sentence has to be adjusted; that is worth a search before merging. It is also worth confirming that the factory does not treat its second argument as a format string, since that argument now contains text from the input, which may hold braces.

Text that ends right after a comma, as in "DECIMAL(10,", deserves a thought. The loop reads one more token at the end of the text. If that token is of the error kind, the argument check refuses it; if it is not, it is added, the loop ends, and the missing parenthesis is reported. Either way the input is rejected. Because a token at the end probably has empty text, the helper that describes tokens writes "(empty)" in that case, so the message does not show a bare pair of quotes.

Some leniency stays on purpose. "VARCHAR()" still gives no arguments, and "DECIMAL(10,)" still gives just "10". In "(10,,2)" the second comma is still taken as an argument, which is odd, but refusing it safely means knowing whether Is(",") can also be true for a quoted comma inside a list of string values. I do not want to reject a valid list on a guess, so that remains a separate question. A type name missing at the end of the text with a null name list also keeps its present outcome unless the token is of the error kind, because some dialects may well allow a column without a type.

The comments have to follow the behaviour. The overview at the top says that ParseColumnDefinition calls ParseDataType, the summary says any token is accepted when the list is null, and the loop comment says that running out of text is not an error. All three become false and need new wording.

Tests should pin both sides. On the accepting side, "DECIMAL(10, 2)" at the very end of the text must still yield "10" and "2", and "INT" without parentheses must still yield no arguments. On the rejecting side, I want the unclosed list with and without trailing key words, an invalid token in first position and after a comma, an invalid token as column name and as type name with a null list, and an unknown type through both public methods, so that the column prefix appears in one message and not in the other.

@@ -1,18 +1,29 @@
 /*
  * Static helpers that parse and format SQL column definitions. ParseColumnDefinition reads a
- * column name, then calls ParseDataType for the type name and its parenthesised arguments, then
- * reads an optional PRIMARY KEY. FormatColumnDefinition and FormatTypeName turn the same fields
+ * column name, then calls ParseTypeSpecifier for the type name and its parenthesised arguments,
+ * then reads an optional PRIMARY KEY. ParseDataType runs the same type step without a column.
+ * Invalid names, types and arguments raise errors that say what was found and, when known, in
+ * which column. FormatColumnDefinition and FormatTypeName turn the same fields
  * back into text. All parsing consumes tokens from the shared SqlText cursor, so each step starts
  * where the previous one stopped.
  */
 namespace QueryEngine {
 	internal class DialectUtilities {
 		/// <summary>
-		/// Reads the type's first token. With null typeNames, any token is accepted as the name;
-		/// otherwise it must match a listed name case-insensitively, and the listed spelling is
-		/// returned. Throws if nothing matches.
+		/// Reads the type's first token. With null typeNames, any valid token is accepted as the
+		/// name; otherwise it must match a listed name case-insensitively, and the listed spelling
+		/// is returned. Throws if nothing matches, if an argument is invalid, or if the argument
+		/// list is not closed.
 		/// </summary>
 		public static TypeSpecifier ParseDataType(SqlText text, string[] typeNames) {
+			return DialectUtilities.ParseTypeSpecifier(text, typeNames, null);
+		}
+
+		/// <summary>
+		/// Does the work of ParseDataType. The column name is used only in error messages and may
+		/// be null when the type does not belong to a column.
+		/// </summary>
+		private static TypeSpecifier ParseTypeSpecifier(SqlText text, string[] typeNames, string columnName) {
 			ParameterToken token = text.Next();
 			string matched = null;
 			ParameterToken next;
@@ -55,6 +66,10 @@
 					matched = ((multiMatch != null) ? multiMatch : singleMatch);
 				}
 			} else {
+				if (token.Kind == TokenKind.Error) {
+					throw ExceptionFactory3.Create("DialectUtilities", DialectUtilities.FormatTypeError("Invalid data type name " + DialectUtilities.DescribeToken(token) + ".", columnName));
+				}
+
 				matched = token.Text;
 			}
 
@@ -62,31 +77,38 @@
 				token = text.Peek();
 				ItemList<string> arguments = new ItemList<string>();
 				// Arguments are optional. Commas are skipped and ')' ends the list, so "(10, 2)"
-				// yields ["10", "2"]. If the text ends before ')', the loop stops without an
-				// error.
+				// yields ["10", "2"]. An invalid token in the list, or text that ends before ')',
+				// is an error.
 				if (token.Is("(")) {
+					bool closed = false;
 					text.Next();
-					while (!text.AtEnd()) {
+					while (!closed && !text.AtEnd()) {
 						token = text.Next();
-						if (token.Kind == TokenKind.Error) {
-							throw ExceptionFactory3.Create("DialectUtilities", "Invalid data type formatter.");
-						}
-
-						if (token.Is(",")) {
+						if (token.Kind != TokenKind.Error && token.Is(",")) {
 							token = text.Next();
 						}
 
+						// Checked after the comma is skipped, so that the token behind a comma is
+						// covered too.
+						if (token.Kind == TokenKind.Error) {
+							throw ExceptionFactory3.Create("DialectUtilities", DialectUtilities.FormatTypeError("Invalid argument " + DialectUtilities.DescribeToken(token) + " in data type '" + matched + "'.", columnName));
+						}
+
 						if (token.Is(")")) {
-							break;
+							closed = true;
+						} else {
+							arguments.Add(token.Text);
 						}
-
-						arguments.Add(token.Text);
+					}
+
+					if (!closed) {
+						throw ExceptionFactory3.Create("DialectUtilities", DialectUtilities.FormatTypeError("Data type '" + matched + "' has no closing ')' after its arguments.", columnName));
 					}
 				}
 
 				result = new TypeSpecifier(matched, arguments.ToArrayOf(typeof(string)));
 			} else {
-				throw ExceptionFactory3.Create("DialectUtilities", "Invalid data type formatter.");
+				throw ExceptionFactory3.Create("DialectUtilities", DialectUtilities.FormatTypeError(DialectUtilities.DescribeUnknownType(token, typeNames), columnName));
 			}
 
 			return result;
@@ -144,9 +166,14 @@
 
 		public static ColumnDefinition ParseColumnDefinition(SqlText text, string[] typeNames, EmptyDialect dialect) {
 			ParameterToken token = text.Next();
+			if (token.Kind == TokenKind.Error) {
+				throw ExceptionFactory3.Create("DialectUtilities", "Invalid column name " + DialectUtilities.DescribeToken(token) + ".");
+			}
+
 			ColumnDefinition column = new ColumnDefinition();
 			column.Name = DialectUtilities.ResolveTypeName(token, dialect);
-			TypeSpecifier typeSpec = DialectUtilities.ParseDataType(text, typeNames);
+			// The name is passed along so that type errors can say which column they concern.
+			TypeSpecifier typeSpec = DialectUtilities.ParseTypeSpecifier(text, typeNames, column.Name);
 			column.TypeName = typeSpec.GetName();
 			// Only the first two type arguments are kept, as length and scale; any further ones
 			// are dropped.
@@ -217,6 +244,48 @@
 
 				builder.Append(")");
 				result = builder.ToString();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts "Column 'name': " in front of the problem when the column is known; otherwise the
+		/// problem is returned as given.
+		/// </summary>
+		private static string FormatTypeError(string problem, string columnName) {
+			string result;
+			if (StringUtil.IsNullOrEmpty(columnName)) {
+				result = problem;
+			} else {
+				result = "Column '" + columnName + "': " + problem;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Names the token that was read as a type and lists the accepted names, if there are any.
+		/// </summary>
+		private static string DescribeUnknownType(ParameterToken token, string[] typeNames) {
+			string result = "Unknown data type " + DialectUtilities.DescribeToken(token);
+			if (typeNames != null && typeNames.Length > 0) {
+				result = result + ", expected one of: " + string.Join(", ", typeNames);
+			}
+
+			return result + ".";
+		}
+
+		/// <summary>
+		/// Quotes the token text for a message; a token without text, as at the end of the input,
+		/// is shown as (empty).
+		/// </summary>
+		private static string DescribeToken(ParameterToken token) {
+			string result;
+			if (StringUtil.IsNullOrEmpty(token.Text)) {
+				result = "(empty)";
+			} else {
+				result = "'" + token.Text + "'";
 			}
 
 			return result;
